Saving state through Tools is not crash-safe. The target file is truncated the moment it is opened for writing. If the write then fails partway, for example because the disk is full, the process is killed or the machine loses power, the user is left with an empty or half-written file. On the next start that file loads as nothing, and the alert switches and window state silently fall back to defaults.

Saving should never destroy the last good copy. Loading should recover the previous good content when the current file cannot be read.

BinarySerializer already takes one good step. It serializes into a MemoryStream first, so a SerializationException from WriteObject returns before the disk is touched. After that, though, it opens the real target with FileMode.Create and copies the buffer into it. FileMode.Create truncates the existing file on open, so from that instant until the copy finishes there is no good copy of the data anywhere. Any IOException during buffer.WriteTo, or a crash in that window, leaves a zero-length or partial file in place of the old one.

BinaryDeserialize makes this worse because it cannot recover. When ReadObject throws a SerializationException, it traces the exception and returns default(T). The comment there admits the caller cannot tell a damaged file from a missing one. For the bool[] written by Constants (IsHourAlert, IsHalfHourAlert, IsSound), that means null, and the user's switches are gone without any sign of it.

Take a concrete case. The switch file holds {true, false, true}, and a save of {true, true, true} hits a full disk. Today the file is truncated, WriteTo throws, and the exception propagates to the caller. On the next load the file exists but is empty. Reading it fails, probably as a SerializationException wrapping the XML reader's complaint about a missing root element, and the caller gets null. With the new code, the bytes go to a temp file first. The failure leaves the real file untouched, the temp file is cleaned up, and the next load returns {true, false, true}.

The approach is to write the buffer to a sibling file, filename plus ".tmp", close it, and only then swap it into place. When the target already exists, I use File.Replace with filename plus ".bak" as the backup name, so the previous content survives as a backup in one step. When the target does not exist yet, which is the first save, File.Replace would throw, so a plain File.Move is used. Keeping the temp file in the same directory keeps both operations on the same volume, where they are renames rather than copies.

The code itself hints at an alternative: keep FileMode.Create and just catch IOException around WriteTo. I reject it, because catching cannot undo a truncation that has already happened, and a crash never reaches a catch block. Another option is to copy the old file to the backup before overwriting in place. That costs an extra full copy on every save and still leaves a window where the main file is partial. The temp-then-replace pattern closes that window for anything short of the file system itself failing.

Cleanup is in a finally block. If the temp file still exists when the block ends, either the write or the replace failed, and the temp file is deleted so stale ".tmp" files do not pile up beside the settings. The original exception still propagates. That keeps the documented contract: I/O errors reach the caller, and only SerializationException during WriteObject is swallowed and traced. A read-only or locked target still throws, as it does today with FileMode.Create, just from File.Replace instead of the FileStream constructor.

For loading, I split the actual read into a private helper, TryDeserializeFile. It opens one path, runs ReadObject, traces any SerializationException, and reports success or failure. BinaryDeserialize keeps its first rule unchanged: if the main file does not exist, it returns default(T). If the main file reads, its content is returned exactly as before. Only when the main file exists but fails to deserialize does it try the backup, and default(T) comes back only if that fails too.

I deliberately do not fall back to the backup when the main file is missing. Deleting the main file is the natural way for someone to reset state. Reviving the backup in that case would make the reset impossible and would change what callers get for a missing file. The cost is that a backup left over from an earlier save is ignored once the main file is gone. That is the conservative choice.

A second example shows the recovery path. The main file is damaged by something outside this class, and the backup holds {true, true, false} from the save before last. Today the load returns null. With the change, the main read fails and is traced, the backup is read, and {true, true, false} comes back. The user loses at most one save instead of everything. The stored format does not change: it is still DataContractSerializer XML for the same T, and the backup is simply an earlier copy of the same file. Existing files load exactly as they do now.

The comments have to follow. The note in BinarySerializer says the file is opened only after WriteObject succeeded, and that stops being precise, because the target is now replaced rather than opened. I reword it so it says nothing on disk is touched until serialization succeeded. The comment about unreadable files yielding default(T) becomes false, because a readable backup now wins, so it moves into the new flow and describes the fallback order instead. Both suffixes become private constants on the class, so writer and reader cannot drift apart.

Tests should pin down these cases. The first save creates the file with no backup and leaves no ".tmp". The second save leaves the first content in ".bak". A corrupted main file with a good backup loads the backup, while a missing main file with a good backup still yields default(T). A failed temp write leaves the original bytes and no temp file. Callers such as frmAlertMain passing state and state_file need no changes.

@@ -11,6 +11,16 @@
     public class Tools
     {
         /// <summary>
+        /// 保存时先写入的临时文件后缀
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// 上一次成功保存内容的备份文件后缀
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// 序列化对象至文件
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -18,9 +28,9 @@
         /// <param name="filename">文件路径</param>
         public static void BinarySerializer<T>(T obj, string filename)
         {
-            // The object is written to memory first, and the file (which FileMode.Create
-            // truncates) is opened only after that succeeded, so a failure inside WriteObject
-            // leaves the file as it was.
+            // The object is written to memory first, and nothing on disk is touched until that
+            // succeeded, so a failure inside WriteObject leaves the file and its backup as they
+            // were.
             using (MemoryStream buffer = new MemoryStream())
             {
                 // The file holds DataContractSerializer XML, so BinaryDeserialize must be called
@@ -37,10 +47,45 @@
                     Trace.WriteLine(ex);
                     return;
                 }
-                using (FileStream stream = new FileStream(filename, FileMode.Create,
+                WriteReplacing(buffer, filename);
+            }
+        }
+
+        /// <summary>
+        /// 先写入临时文件，再替换目标文件，并把旧内容保留为备份
+        /// </summary>
+        /// <param name="buffer">已序列化的内容</param>
+        /// <param name="filename">目标文件路径</param>
+        private static void WriteReplacing(MemoryStream buffer, string filename)
+        {
+            // The bytes go to a temp file next to the target so that the final step is a rename
+            // on the same volume. The target is never truncated, so an interrupted save keeps
+            // the last good content. I/O errors still propagate to the caller.
+            string tempFile = filename + TempSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(tempFile, FileMode.Create,
                                                           FileAccess.Write))
                 {
                     buffer.WriteTo(stream);
+                }
+                if (File.Exists(filename))
+                {
+                    // The previous content becomes the backup that BinaryDeserialize falls
+                    // back to when the main file cannot be read.
+                    File.Replace(tempFile, filename, filename + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempFile, filename);
+                }
+            }
+            finally
+            {
+                // Only left behind when the write or the replace failed.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
                 }
             }
         }
@@ -59,7 +104,32 @@
             {
                 return default(T);
             }
-            T obj = default(T);
+            T obj;
+            if (TryDeserializeFile(filename, out obj))
+            {
+                return obj;
+            }
+            // The main file exists but cannot be read, so the backup kept by the last save is
+            // tried. Only when that fails too does the caller get default(T). A missing main
+            // file never falls back to the backup, so deleting it still resets the state.
+            string backupFile = filename + BackupSuffix;
+            if (File.Exists(backupFile) && TryDeserializeFile(backupFile, out obj))
+            {
+                return obj;
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// 从单个文件反序列化对象，失败时返回false
+        /// </summary>
+        /// <typeparam name="T">要返序列化的对象</typeparam>
+        /// <param name="filename">要读取的文件</param>
+        /// <param name="obj">读取到的对象，失败时为default(T)</param>
+        /// <returns></returns>
+        private static bool TryDeserializeFile<T>(string filename, out T obj)
+        {
+            obj = default(T);
             using (FileStream stream = new FileStream(filename, FileMode.Open,
                                                       FileAccess.Read))
             {
@@ -67,15 +137,14 @@
                 try
                 {
                     obj = (T)serializer.ReadObject(stream);
+                    return true;
                 }
                 catch (SerializationException ex)
                 {
-                    // A file that fails to deserialize also yields default(T), so the caller
-                    // cannot tell it apart from a missing file.
                     Trace.WriteLine(ex);
+                    return false;
                 }
             }
-            return obj;
         }
 
         public static void CreateDir(string path)
